On the filter screen for billing by product and customer, the text in the customer and product boxes can disagree with the filter sent to the report. If a user picks a customer and then types over the name, the report still uses the old customer. Text typed without a pick is ignored, and the report runs unfiltered. A pick with a blank name is lost or leaves no trace on screen.

The report should only run with filters that match the boxes. Unpicked text should lead to the matching search, with no report if nothing is chosen. Every pick should remain visible.

The screen keeps two representations of each filter: the text the user reads in txtCliente or txtProduto, and the codes held in private fields. The report receives only _CodClie and _CodProduto, so the text is decoration as far as the result goes. Nothing ties the two together except one rule in the TextChanged handlers: when the trimmed text is empty, the codes become null. Every other difference between text and code is tolerated.

That tolerance gives wrong reports that look right. Say the user picks a customer with code 42 and the box shows "Cliente A". They then type "Cliente B" over it and generate. The handler runs on each keystroke, but unless the box is blank at some moment it does nothing, so _CodClie is still 42 and the report is for the first customer while the box names the second. The same happens with txtProduto and _CodProduto. The existing comment inside the customer handler even describes this behaviour, so it is known, but it is not something a user can guess.

The second gap is the opposite case. The user types "Cliente B" into an empty box and never opens the search. _CodClie is null, and null means the filter is not set, so the report opens without a customer filter while the box suggests there is one. For a billing report this is arguably worse, because the totals are far larger than expected and nothing warns about it.

The third gap is a pick whose name comes back blank. The code is stored first and the text is assigned afterwards. If the box held something, the assignment fires the handler, which sees an empty box and nulls the code that was just stored. If the box was already empty, the text does not change, no event fires, and the code stays in force with nothing on screen to show it. One blank name, two different results, both bad.

All three come down to one missing fact: which text belongs to the current pick. I want to remember that text next to the codes, in _TextoClie and _TextoProd, and let the handlers drop the pick whenever the trimmed box no longer equals it. An empty box falls under the same comparison, because the remembered text is never blank for a real pick and is null when there is none. Clearing the box therefore keeps its present meaning.

I considered making the boxes read-only, which would remove the mismatch entirely. But the typed text is useful: the customer search is seeded with txtCliente.Text.Trim() and the product search receives txtProduto.Text. Read-only boxes would take that away, and would also need another way to clear a filter. I also considered sending the typed name to the report, but its constructor call takes a customer code and a product code, so a name has nowhere to go.

The order of assignment in the pick matters. If I store the codes and then set Text, the handler compares the new text with the old remembered one and wipes the codes. A flag that silences the handler would work, but it is one more state to get wrong. Setting Text first and storing the codes afterwards is simpler: the handler discards the previous pick, then the new one is written whole. I read the remembered text back from the box instead of from the dialog, so that if the control alters the text on the way in, the comparison still uses what is displayed.

For blank names the box needs something else to show. The customer dialog already returns a document number and a code, so the box takes the first of name, document and code that has content. For a product it is name, product code, then the sequence number. A customer code that is not 0 always yields some text, and the product branch only runs when SeqProd is not null, so there is always something to display. A pick with code 42, a blank name and a blank document today ends either as a null filter or as an invisible 42, depending on what the box held. With the fallback it shows "42" and filters by 42 in both cases.

For text without a pick, the report button has to do more than refuse. The searches already accept the typed text as a starting point, so the natural step is to open the matching one. If the user chooses, the report continues with that code. If not, a warning appears and the report does not open. In the "Cliente B" example, _CodClie is null today and the report opens unfiltered; afterwards the customer search opens with "Cliente B", and only a choice there lets the report through.

That means the search logic must be callable from two places and must say whether something was chosen. I move the bodies of the two search handlers into methods that return a bool and leave the click handlers as thin calls. The outcome of closing a search without choosing stays as it is for each side: the customer search empties the box and clears the filter, while the product search leaves the box and selection alone. I am not aligning those two here, because either could be a habit someone relies on, and neither leaves the box contradicting the filter.

One consequence deserves a thought. If the report button opens the customer search and the user cancels, the box is emptied. Pressing the button again then runs without a customer filter. I think that is acceptable, because by then the box is blank and matches what is sent, and the warning says that nobody was selected. What must not happen is the report opening straight after the cancel, and the false result stops that.

Retyping is another edge. After a pick, a single different character drops the code, and typing the exact name again does not bring it back. That is deliberate: two customers may share a trade name, so a name alone should not revive a code. The report button will simply ask again. Adding a trailing space does not drop the pick, because both sides of the comparison are trimmed.

Callers are not affected. The main form constructs the screen with the company code, and a test opens it with 1; the constructor stays as it is. With both boxes empty and no pick, the new check passes straight through and the report gets null for both filters, as it does today. The check sits inside the existing try, so a failure while a search opens from the report button is shown through the same error message instead of escaping the handler.

Tests should pin the link between text and codes. With a pick in place, changing the box to a different non-empty text must leave the codes null, and appending a space must keep them. A blank returned name must leave a visible text and a live code, whether or not the box was empty before. The path through the report button is harder to automate because it opens modal dialogs, so it probably needs a manual check: typed text plus a choice opens the report, typed text plus a cancel does not.

@@ -1,9 +1,10 @@
 /*
  * Collects a period and optional customer and product filters for the billing by product and
  * customer report. The customer and product are chosen through search dialogs. Each pick is stored
- * in private fields, and the matching text box shows its name. Clearing a text box drops that
- * filter. The click handler checks the dates and opens frmRelFaturamentoProdutoCliente with the
- * stored codes, using null for any filter that is unset.
+ * in private fields, and the matching text box shows its name. Changing or clearing the text drops
+ * that filter. The click handler checks the dates, runs the search for any text that has no pick
+ * behind it, and opens frmRelFaturamentoProdutoCliente with the stored codes, using null for any
+ * filter that is unset.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,15 @@
         private int _CodEmp;
         /// <summary>
         /// A null value in any of these fields means that filter is not set. Each one is set only
-        /// by a search dialog and cleared by an empty text box.
+        /// by a search dialog and cleared when the text box stops showing the picked text.
         /// </summary>
         private int? _CodClie = null;
         private string _CpfCnpjClie = null;
         private int? _SeqProduto = null;
         private string _CodProduto = null;
+        // Trimmed text that the boxes show for the current picks.
+        private string _TextoClie = null;
+        private string _TextoProd = null;
 
         public frmConsultaRelFaturamentoProdutoCliente(int iCodEmp)
         {
@@ -56,6 +60,8 @@
             }
             try
             {
+                if (!ConfirmarFiltros()) return;
+
                 // Only the customer code and the product code are passed on, together with the
                 // period and the company.
                 new frmRelFaturamentoProdutoCliente(dtpPeriodoIni.Value.Date, dtpPeriodoFim.Value.Date, _CodEmp, _CodClie, _CodProduto) { MdiParent = this.MdiParent }.Show();
@@ -66,7 +72,41 @@
             }
         }
 
+        /// <summary>
+        /// Text typed without a pick has no code to send to the report. Runs the matching search
+        /// for it and returns false when nothing is chosen there.
+        /// </summary>
+        private bool ConfirmarFiltros()
+        {
+            if (txtCliente.Text.Trim() != string.Empty && _CodClie == null && !PesquisarCliente())
+            {
+                MessageBox.Show("Nenhum cliente selecionado. Pesquise novamente ou deixe o campo em branco.", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            if (txtProduto.Text.Trim() != string.Empty && _CodProduto == null && !PesquisarProduto())
+            {
+                MessageBox.Show("Nenhum produto selecionado. Pesquise novamente ou deixe o campo em branco.", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        private static string PrimeiroPreenchido(params string[] aTextos)
+        {
+            foreach (string sTexto in aTextos)
+            {
+                if (sTexto != null && sTexto.Trim() != string.Empty) return sTexto;
+            }
+            return string.Empty;
+        }
+
         private void btnPesqClie_Click(object sender, EventArgs e)
+        {
+            PesquisarCliente();
+        }
+
+        /// <summary>Returns true when a customer was chosen.</summary>
+        private bool PesquisarCliente()
         {
             frmConsultaCliente frm = new frmConsultaCliente();
             // The typed text seeds the customer search. ShowDialog blocks until that dialog
@@ -76,28 +116,38 @@
             // A code of 0 means nothing was chosen and clears the customer filter.
             if (frm._ret_cod_clie != 0)
             {
+                // Setting Text fires txtCliente_TextChanged, which drops the previous pick, so the
+                // new one is stored only afterwards. A blank name falls back to the other codes.
+                txtCliente.Text = PrimeiroPreenchido(frm._ret_nome_fant_clie, frm._ret_cpf_cnpj_clie, frm._ret_cod_clie.ToString());
                 _CodClie = Int32.Parse(frm._ret_cod_clie.ToString());
                 _CpfCnpjClie = frm._ret_cpf_cnpj_clie;
-                // Setting Text fires txtCliente_TextChanged. If the returned name were blank, that
-                // handler would null the code that was just stored.
-                txtCliente.Text = frm._ret_nome_fant_clie;
+                _TextoClie = txtCliente.Text.Trim();
+                return true;
             }
             else
             {
                 _CodClie = null;
                 _CpfCnpjClie = null;
+                _TextoClie = null;
                 txtCliente.Text = string.Empty;
+                return false;
             }
         }
 
         private void txtCliente_TextChanged(object sender, EventArgs e)
         {
-            // Only an empty box clears the filter. Typing other text keeps the last picked
-            // customer code, which is still sent with the report.
-            if (txtCliente.Text.Trim() == string.Empty) { _CodClie = null; _CpfCnpjClie = null; }
+            // Any text other than the picked one, including an empty box, clears the filter, so a
+            // code that the box no longer shows is never sent with the report.
+            if (txtCliente.Text.Trim() != _TextoClie) { _CodClie = null; _CpfCnpjClie = null; _TextoClie = null; }
         }
 
         private void btnPesqProd_Click(object sender, EventArgs e)
+        {
+            PesquisarProduto();
+        }
+
+        /// <summary>Returns true when a product was chosen.</summary>
+        private bool PesquisarProduto()
         {
             frmBuscarProduto frm = new frmBuscarProduto(GrupoSelecionado(), string.Empty, txtProduto.Text);
             frm.ShowDialog();
@@ -105,10 +155,14 @@
             // box text are left as they were, whereas the customer search clears its filter.
             if (frm.CodProd != null && frm.SeqProd != null)
             {
+                // Text first, for the same reason as in the customer search.
+                txtProduto.Text = PrimeiroPreenchido(frm.NomeProd, frm.CodProd, frm.SeqProd.ToString());
                 _SeqProduto = frm.SeqProd;
                 _CodProduto = frm.CodProd;
-                txtProduto.Text = frm.NomeProd;
+                _TextoProd = txtProduto.Text.Trim();
+                return true;
             }
+            return false;
         }
 
         private string GrupoSelecionado()
@@ -120,8 +174,8 @@
 
         private void txtProduto_TextChanged(object sender, EventArgs e)
         {
-            // As with the customer box, only blanking the text removes the product filter.
-            if (txtProduto.Text.Trim() == string.Empty) { _SeqProduto = null; _CodProduto = null; }
+            // As with the customer box, any text other than the picked one removes the filter.
+            if (txtProduto.Text.Trim() != _TextoProd) { _SeqProduto = null; _CodProduto = null; _TextoProd = null; }
         }
     }
 }
